The warning for challenge meteorites looks the same no matter how close the meteorite is. Above the warning point the exclamation mark blinks at one fixed rate. Below it the mark shakes by the full random offset, re-rolled every frame, so the shake depends on the frame rate. A reused meteorite can also start its run with the mark left visible from an earlier run.

The warning should grow more urgent as the meteorite approaches. It should blink faster the nearer the meteorite is to the warning point. It should shake harder the nearer it is to the top edge, with the shake paced in time rather than in frames. Each new run should start with the mark hidden. The gradings should be tunable in the inspector.

Today, `Update` drives the exclamation mark in two phases while the meteorite is above the top edge. Above `METEORITE_WARNING_POINT` it counts `m_blinkCD` down and toggles the mark every time the counter runs out, then resets the counter to a flat 0.1f. Below the warning point it forces the mark on and draws fresh offsets in ±`WARNING_RAND_OFFSET` on both axes, on every frame. Nothing in either phase depends on how far the meteorite still has to fall. A meteorite just spawned high above the screen and one about to enter look exactly alike within each phase. The player gets two states, not a countdown.

The per-frame jitter has a second weakness. `UnityEngine.Random.Range` runs twice per frame. At a high frame rate the mark shakes much faster than at a low one, and at a very high rate it reads as a blur rather than a shake. The blink already uses `Time.deltaTime` for its timing, so the two halves of the warning don't even follow the same clock.

There is also a small state leak. `Awake` hides the mark once. `init` resets `m_blinkCD` and the offsets but never touches the mark's own active state. `checkOutOfBounds` can fire while the meteorite is still above the screen, when it goes past a side edge while moving toward it. In that case the object is deactivated with its child mark still `activeSelf`. When the pool hands it out again and `init` runs, the mark is still on. The first blink toggle then flips it off, the reverse of what a fresh warning should start with.

I want one idea to cover all of this: the warning is graded by distance. The blink interval starts at a slow value where the warning begins and shrinks linearly to a fast value at the warning point. Below the warning point, the jitter amplitude starts at a small minimum and grows to `WARNING_RAND_OFFSET` at the top edge. New offsets are drawn on a fixed time interval instead of every frame. These become public fields next to `TRACE_SPEED` and `WARNING_RAND_OFFSET`, so designers tune them in the inspector like the existing ones. The top of the jitter range stays `WARNING_RAND_OFFSET`, so the field keeps its meaning as the biggest shake.

The blink grading needs a starting height. The code offers two obvious places to record one: `init`, or the first frame of `Update`. `init` is the weaker choice. `EnemyGroup` calls `init()` on a child it finds, and pool users probably call it around the time they place the object. I can't rely on the position being final at that moment. So I use a flag that `init` clears. On the first `Update` after it, the height before the move is stored as the start of the warning. Whatever order callers use for placement and `init`, the recorded height is where the meteorite actually begins to fall. `m_initSpeed` is already captured once in `Awake` for a similar reason, so a one-shot capture fits the file.

For the grading I use `Mathf.Lerp` and `Mathf.Clamp01` from UnityEngine, which the file already imports. Both helpers guard against a span of zero or less. If the meteorite starts at or below the warning point, the blink branch is never reached anyway. If a level places the warning point at or below the top edge, the jitter falls back to full `WARNING_RAND_OFFSET`, which matches today's size. The clamp keeps the values within the tuned range even if a meteorite moves slightly up or starts a frame past a boundary.

Concretely, say a meteorite begins its warning at y = 20, the warning point is at y = 12 and the top edge at y = 8. With defaults of 0.25 for the slow interval and 0.05 for the fast one, a toggle at y = 16 is half way through the span. It sets the next interval to 0.15. Today the interval is 0.1 at every height. At y = 10 the meteorite is half way from the warning point to the edge. With a minimum of 0.1 and the existing 0.5 maximum, the amplitude is 0.3, where today it is 0.5 on every frame. At the warning point the amplitude is 0.1, and just above the top edge it approaches 0.5.

Pacing the jitter on its own countdown changes when the offsets are reset. Today both offsets are zeroed on every above-screen frame before the branch, which works only because the jitter branch overwrites them at once. With a timer, the offsets have to persist between rolls. So I move the zeroing into the above-warning-point branch and also zero the jitter countdown there. The first frame below the warning point then rolls at once, as today, and the mark never lags behind the phase change. Setting the jitter interval to zero gives back a roll on every frame, in case a designer wants the old feel.

`init` also has to reset the new state: the jitter countdown and the flag for the starting height. It also hides the mark. `m_blinkCD` is zero after `init`, so the first blink toggle turns the mark on. Every run therefore starts hidden and then shows the mark, however the previous run ended. I guard the hide with a null check on `m_exclaimMark`. `Prefabs.fill` receives a component just added with `AddComponent`. If the object is inactive at that point, `Awake` probably hasn't run yet when the first `init` arrives, and the field would still be unset. That guard exists only for this call and isn't a general defensive habit.

While I'm in the above-screen block, I read the top edge into a local once and reuse it for `wasAboveScreen`, the phase test and the mark's position. `SceneEngine_Challenge.getInstance()` is still only called inside the above-screen branch, as today. So meteorites below the edge don't depend on the challenge engine in any new way. The mark still sits 5 units below the top edge at z = -5 with identity rotation. The crossing SFX still plays only on the frame the meteorite enters, because `wasAboveScreen` is still read before `getNextPos()`.

Outside the warning, I leave things as they are. Speed scaling with `RushFactor`, the tracking in `updateMeteoriteX`, the out-of-bounds rules and the three despawn paths are untouched. `EnemyGroup` calling `init()` and `Prefabs.fill` adding the component keep working, since no public member is renamed or removed. Only new public fields appear.

The file's header comment says the mark blinks above the warning point and jitters below it. That becomes incomplete, so I extend it to say that the blink speeds up and the jitter grows as the meteorite approaches. The comment at the jitter site says the mark moves by up to ±`WARNING_RAND_OFFSET` every frame, which will be false, so I rewrite it to describe the timed roll.

A test should pin down several things. The blink interval equals the slow value at the recorded start height and the fast value at the warning point, with the midpoint value in between. The jitter amplitude equals the minimum at the warning point and `WARNING_RAND_OFFSET` at the top edge, and both helpers return their fallbacks for a non-positive span. Offsets stay unchanged between rolls when frames are shorter than the jitter interval. Finally, a meteorite deactivated while its mark is on comes back from `init` with the mark hidden and becomes visible on the first blink.

@@ -2,8 +2,9 @@
  * Challenge meteorite that moves like an enemy bullet and warns the player while it is still above
  * the screen. Each frame it scales its speed by the rush factor and moves. While above the top
  * edge it may drift toward the player's x and shows an exclamation mark 5 units below the top
- * edge. The mark blinks while the meteorite is above the warning point and jitters once it is
- * below it. When the meteorite crosses into the screen, the mark hides and the warning SFX plays.
+ * edge. The mark blinks while the meteorite is above the warning point, faster the closer it gets
+ * to that point, and jitters once it is below it, harder the closer it gets to the top edge. When
+ * the meteorite crosses into the screen, the mark hides and the warning SFX plays.
  * Out of bounds it is deactivated, returned to its pool list or despawned to "EnemyWeapon".
  */
 using UnityEngine;
@@ -12,11 +13,21 @@
 {
 	public float TRACE_SPEED = 0.15f;
 	public float WARNING_RAND_OFFSET = 0.5f;
+	// Jitter amplitude right at the warning point; it grows to WARNING_RAND_OFFSET at the top edge.
+	public float WARNING_RAND_OFFSET_MIN = 0.1f;
+	// Blink interval where the warning starts and at the warning point.
+	public float BLINK_INTERVAL_SLOW = 0.25f;
+	public float BLINK_INTERVAL_FAST = 0.05f;
+	// Seconds between two jitter offsets below the warning point.
+	public float JITTER_INTERVAL = 0.03f;
 	
 	private GameObject m_exclaimMark;
 	private float m_blinkCD;
+	private float m_jitterCD;
 	private float m_rndOffsetX;
 	private float m_rndOffsetY;
+	private float m_warningStartY;
+	private bool m_hasWarningStartY;
 	
 	public bool OrientPlayer
 	{
@@ -39,8 +50,17 @@
 		
 		m_isCollectedOnCollideWithPlayer = false;
 		m_blinkCD = 0.0f;
+		m_jitterCD = 0.0f;
 		m_rndOffsetX = 0.0f;
 		m_rndOffsetY = 0.0f;
+		m_hasWarningStartY = false;
+		
+		// A reused meteorite may have left through a side edge with its mark still on; every run
+		// starts with the mark hidden, and the first blink shows it.
+		if (m_exclaimMark != null)
+		{
+			m_exclaimMark.SetActive(false);
+		}
 	}
 	
 	protected override bool willingToHaveOwner ()
@@ -55,40 +75,60 @@
     	// adjust speed
 		setSpeed(m_initSpeed * SceneEngine_Play.getInstance().RushFactor);
 
+		float topY = SceneEngine_Play.getInstance().SCREEN_LEFT_TOP.position.y;
+		
+		// The height on the first frame after init is where the warning starts; the blink interval
+		// is graded over the distance from there down to the warning point.
+		if (!m_hasWarningStartY)
+		{
+			m_warningStartY = transform.position.y;
+			m_hasWarningStartY = true;
+		}
+
 		// This is read before the move so that the SFX below plays only on the frame the meteorite
 		// crosses the top edge.
-		bool wasAboveScreen = transform.position.y > SceneEngine_Play.getInstance().SCREEN_LEFT_TOP.position.y;
+		bool wasAboveScreen = transform.position.y > topY;
 		transform.position = getNextPos();
 		
-		if (transform.position.y > SceneEngine_Play.getInstance().SCREEN_LEFT_TOP.position.y)
+		if (transform.position.y > topY)
 		{
 			if (OrientPlayer)
 			{
 				updateMeteoriteX();
 			}
 			
-			m_rndOffsetX = 0.0f;
-			m_rndOffsetY = 0.0f;
+			float warningY = SceneEngine_Challenge.getInstance().METEORITE_WARNING_POINT.position.y;
 			
-			if (transform.position.y > SceneEngine_Challenge.getInstance().METEORITE_WARNING_POINT.position.y)
-			{
+			if (transform.position.y > warningY)
+			{
+				// No jitter above the warning point; the first frame below it rolls a new offset.
+				m_rndOffsetX = 0.0f;
+				m_rndOffsetY = 0.0f;
+				m_jitterCD = 0.0f;
+				
 				m_blinkCD -= Time.deltaTime;
 				if (m_blinkCD <= 0.0f)
 				{
-					m_blinkCD = 0.1f;
+					m_blinkCD = getBlinkInterval(warningY);
 					m_exclaimMark.SetActive(!m_exclaimMark.activeSelf);
 				}
 			}
 			else
 			{
 				m_exclaimMark.SetActive(true);
-				// Below the warning point the mark moves by up to ±WARNING_RAND_OFFSET on each
-				// axis every frame.
-				m_rndOffsetX = UnityEngine.Random.Range(-WARNING_RAND_OFFSET, WARNING_RAND_OFFSET);
-				m_rndOffsetY = UnityEngine.Random.Range(-WARNING_RAND_OFFSET, WARNING_RAND_OFFSET);
+				// Below the warning point the mark takes a new offset every JITTER_INTERVAL seconds
+				// rather than every frame, so the shake looks the same at any frame rate.
+				m_jitterCD -= Time.deltaTime;
+				if (m_jitterCD <= 0.0f)
+				{
+					m_jitterCD = JITTER_INTERVAL;
+					float amplitude = getJitterAmplitude(topY, warningY);
+					m_rndOffsetX = UnityEngine.Random.Range(-amplitude, amplitude);
+					m_rndOffsetY = UnityEngine.Random.Range(-amplitude, amplitude);
+				}
 			}
 			
-			m_exclaimMark.transform.position = new Vector3(transform.position.x + m_rndOffsetX, SceneEngine_Play.getInstance().SCREEN_LEFT_TOP.position.y - 5.0f + m_rndOffsetY, -5.0f);
+			m_exclaimMark.transform.position = new Vector3(transform.position.x + m_rndOffsetX, topY - 5.0f + m_rndOffsetY, -5.0f);
 			m_exclaimMark.transform.rotation = Quaternion.identity;
 		}
 		else
@@ -137,6 +177,36 @@
         return false;
     }
     
+	/// <summary>
+	/// Blink interval for the current height: BLINK_INTERVAL_SLOW where the warning started,
+	/// shrinking linearly to BLINK_INTERVAL_FAST at the warning point.
+	/// </summary>
+	private float getBlinkInterval (float warningY)
+	{
+		float span = m_warningStartY - warningY;
+		if (span <= 0.0f)
+		{
+			return BLINK_INTERVAL_FAST;
+		}
+		float t = Mathf.Clamp01((m_warningStartY - transform.position.y) / span);
+		return Mathf.Lerp(BLINK_INTERVAL_SLOW, BLINK_INTERVAL_FAST, t);
+	}
+	
+	/// <summary>
+	/// Jitter amplitude for the current height: WARNING_RAND_OFFSET_MIN at the warning point,
+	/// growing linearly to WARNING_RAND_OFFSET at the top edge.
+	/// </summary>
+	private float getJitterAmplitude (float topY, float warningY)
+	{
+		float span = warningY - topY;
+		if (span <= 0.0f)
+		{
+			return WARNING_RAND_OFFSET;
+		}
+		float t = Mathf.Clamp01((warningY - transform.position.y) / span);
+		return Mathf.Lerp(WARNING_RAND_OFFSET_MIN, WARNING_RAND_OFFSET, t);
+	}
+	
 	private void updateMeteoriteX ()
 	{
 		Transform player = SceneEngine_Play.getInstance().getCurrentPlayer();
